Reading a user's linked row creates and saves a new one when none exists, so code that only wants to know whether a user has a row changes the database by asking. Callers need a way to get the existing row or null, while UserObject keeps creating on demand.

UserObject is the only property here that hands out the linked row, and its getter combines two jobs. After the search it tests userObject, and if that is still null it assigns the result of CreateUserObject. A caller therefore cannot ask whether a row exists, because the question itself produces one. For a report, a consistency check or a tooltip, that is an unwanted write.

The search already sits ahead of the creation step, so I can split the getter at that point. The search becomes ExistingUserObject, which returns userObject as it stands, and UserObject becomes a thin property that reads ExistingUserObject and creates only on a miss. I prefer this to a switch that turns creation off, because the user card form is opened with user.UserObject and probably relies on a row being there. A second copy of the search would be worse, since the two could drift apart in how they match rows. The new property is marked Browsable(false), so that a property grid does not list it next to the editable fields.

UserObject needs its own check for new users and groups. ExistingUserObject gives null for them too, and without the check that null would lead straight into CreateUserObject. If creation returns null, nothing is cached and the next read searches again, as now. The new property is not entirely free of writes: a row matched by Id under an old name is still renamed and saved, and its summary has to say so.

Take a saved plain user with no row in any part. Today the only available read, UserObject, calls CreateUserObject and returns the new row. With the split, ExistingUserObject returns null and creates nothing, while UserObject still returns a created row. If the user already has a row, both properties return that same row. A test should pin down that reading ExistingUserObject leaves the number of rows unchanged, that UserObject then adds exactly one, and that both return null for a new user and for a UsersGroup.

@@ -533,7 +533,12 @@
             return object_row;
         }
 
-        public Row UserObject
+        /// <summary>
+        /// The linked row if some part already has one, otherwise null; never creates a row. A row
+        /// found by Id under an old name is still renamed and saved.
+        /// </summary>
+        [Browsable(false)]
+        public Row ExistingUserObject
         {
             get
             {
@@ -574,9 +579,22 @@
 					}
 					
                 }
-                // When no part has a row one is created; if creation returns null nothing is
-                // cached and the next read searches again.
-                if (userObject == null)
+                return userObject;
+            }
+        }
+
+        /// <summary>
+        /// Same row as ExistingUserObject, but created when no part has one.
+        /// </summary>
+        public Row UserObject
+        {
+            get
+            {
+                // No row is ever created for new users and groups.
+                if (IsNew || this is UsersGroup)
+                    return null;
+                // If creation returns null nothing is cached and the next read searches again.
+                if (ExistingUserObject == null)
                     userObject = CreateUserObject();
                 return userObject;
             }
